The handling of country values on the user model is repeated in several places. Each country setter spells out its own null handling and change check, and the two upper-casing ones repeat the same conversion. The list of valid countries applies the two-letter rule twice, in slightly different wording, and then normalises again what the setters have already normalised. Simplify this so that each rule is stated once and is easy to read. Stored values and the returned list, including its order, must stay exactly as they are today, and public members must keep their names and types.

The three country properties, country__v, vcountry__v and network_additional_countries__v, all begin their setters the same way: a remark that the value is sometimes null, a null check that substitutes an empty string, and a comparison with the backing field before assigning. Two of them then upper-case the value. ValidCountries merges the first and the third into a list of two-letter codes, and it carries its own copies of the checks. So the rules for what a country value looks like are spread over four bodies that have to be read side by side.

The comparison in those setters does nothing useful. No notification is raised inside it; it only decides whether the field is written. For country__v it compares the incoming text with the stored upper-case form, so 'us' over 'US' passes the check and writes 'US' again, while 'US' over 'US' skips a write that would have produced the same text. In both cases the field ends up holding the same value. The present comment even spends two lines explaining this quirk, which is a good sign that the check costs more than it gives.

I therefore want the setters to assign directly. For the two upper-casing properties I put the null mapping and the ToUpper call into one small private method, NormalizeCountry, so the rule that null becomes empty and everything else becomes upper case lives in one body. vcountry__v keeps its case today, so it must not go through that method; a plain null-coalescing assignment is enough, and the comment about the difference stays because someone will otherwise be tempted to unify all three.

ValidCountries has the same kind of repetition. The primary code is accepted when it is not blank and has length 2. Each additional piece is accepted when it is not blank, has length 2 after trimming, and is not already in the list. The duplicate check is missing from the primary branch only because the list is empty at that point, so applying it there changes nothing. One private method, AddCountryCode, can hold the whole condition and serve both sources.

Some of the nesting then falls away. The outer blank check on network_additional_countries__v guards the split, but the setter never stores null and the field starts out empty, so Split is always safe to call. An empty string splits into a single empty piece, which the length check rejects. A piece made only of spaces trims to nothing and is rejected in the same way, so the inner blank check is covered too. The extra ToUpper on each piece repeats what the setter has already done to the entire list.

The one real trap is trimming. Today additional pieces are trimmed and the primary code is not. It is tempting to move Trim into the shared method, but that would alter results: a country__v of ' US' has length 3 and is left out now, whereas a trimming helper would accept it. I keep Trim at the call for the additional pieces and pass the primary value untouched. Whether a padded primary code deserves acceptance is a separate question, and a simplification is not the place to answer it.

For the same reason the blank check stays in AddCountryCode even though the additional pieces no longer need it. A primary value of two spaces has length 2, and the present code rejects it only because of IsNullOrWhiteSpace. Reducing the condition to a length comparison would put a blank code into the list.

Take country__v set to 'us' and network_additional_countries__v set to 'us; FR;;gbr;US'. Under the present lines the fields hold 'US' and 'US; FR;;GBR;US'. The primary branch adds US; the pieces are then US, a padded FR, an empty one, GBR and US, and only FR survives the checks, which gives US followed by FR. Under the new lines the fields hold the same text, AddCountryCode takes US first, rejects the repeated US, accepts the trimmed FR, rejects the empty piece and GBR on length, and rejects the last US as a duplicate. The list is again US, FR.

For the null case, set both properties to null. The present setters turn each into an empty string; ValidCountries fails the primary check, skips the outer block and returns an empty list. With the new lines NormalizeCountry returns an empty string for both, the primary call adds nothing, the split yields one empty piece that adds nothing, and the list is empty as before.

I considered going through SetProperty for these setters, since that would also make them one line each. I decide against it because it probably raises a change notification, which the present country setters do not do. Bound views could then react where they stay quiet today. A Distinct call over a query in ValidCountries is another option, but it would leave the two acceptance rules apart, and the different treatment of trimming would be harder to see.

Both new methods are private and static, since neither needs any instance state, and the signatures of the properties and of ValidCountries do not move. The comment on country__v that describes the comparison becomes false, so it has to go; in its place I say why the stored form matters, namely that ValidCountries compares codes as stored. The worked example inside ValidCountries remains correct and can stay where it is.

Tests should pin the behaviour that a later tidy-up could easily break. The mixed list above should return US then FR in that order. A null in each property should read back as empty, and vcountry__v set to 'us' should read back as 'us' while country__v reads 'US'. A primary value of ' US' with no additional countries should yield an empty list, a primary value of two spaces should as well, and an additional piece of ' fr ' should yield FR.

@@ -113,39 +113,20 @@
         private string _country__v = string.Empty;
         /// <summary>
         /// Null becomes empty and any other value is stored upper-cased, so 'us' is kept as 'US'.
-        /// The comparison runs before upper-casing, so setting 'us' over a stored 'US' writes again
-        /// with the same result.
+        /// ValidCountries compares codes as stored and relies on this form.
         /// </summary>
         public string country__v
         {
             get { return _country__v; }
-            set
-            {
-                // sometimes null
-                if (value == null)
-                    value = string.Empty;
-
-                if (_country__v != value)
-                    _country__v = value.ToUpper();
-            }
+            set { _country__v = NormalizeCountry(value); }
         }
 
         private string _vCountry = string.Empty;
         public string vcountry__v
         {
             get { return _vCountry; }
-            set
-            {
-                // sometimes null
-                if (value == null)
-                    value = string.Empty;
-
-                // Unlike country__v, this keeps the value's case; only null is mapped to empty.
-                if (_vCountry != value)
-                {
-                    _vCountry = value;
-                }
-            }
+            // Unlike country__v, this keeps the value's case; only null is mapped to empty.
+            set { _vCountry = value ?? string.Empty; }
         }
 
         private string _network_additional_countries__v = string.Empty;
@@ -156,18 +137,7 @@
         public string network_additional_countries__v
         {
             get { return _network_additional_countries__v; }
-            set
-            {
-                // sometimes null
-                if (value == null)
-                    value = string.Empty;
-
-                if (_network_additional_countries__v != value)
-                {
-                    _network_additional_countries__v = value.ToUpper();
-                }
-            }
-
+            set { _network_additional_countries__v = NormalizeCountry(value); }
         }
 
         public bool enable_clm_testing_features__v { get; set; }
@@ -248,6 +218,20 @@
             _loginUser = null;
         }
 
+        // Stored form of country values: null (which does occur) becomes empty, the rest upper case
+        private static string NormalizeCountry(string value)
+        {
+            return (value ?? string.Empty).ToUpper();
+        }
+
+        // Adds the code only if it is a 2-letter code that is not already in the list. The code is
+        // taken as is, so a caller that allows surrounding blanks has to trim it first.
+        private static void AddCountryCode(List<string> countries, string code)
+        {
+            if (!string.IsNullOrWhiteSpace(code) && code.Length == 2 && !countries.Contains(code))
+                countries.Add(code);
+        }
+
         //<summary>Support for Additional Countries list on User detail object </summary>
         public List<string> ValidCountries()
         {
@@ -255,20 +239,13 @@
             // Example: country__v 'US' with additional countries 'us; FR;;gbr;US' returns [US,
             // FR]. Empty pieces are skipped, 'gbr' fails the two-letter check, and both repeats of
             // US are dropped because the primary code is added first.
-            if(!string.IsNullOrWhiteSpace(country__v) && country__v.Length == 2) { validCountries.Add(country__v); } // Only add the country if it is not null/whitespace and is a 2-letter code
-            if(!string.IsNullOrWhiteSpace(network_additional_countries__v)) // Parse additional countries if provided
-            {
-                foreach(string s in network_additional_countries__v.Split(';')) // Split the semicolon delimited list into individual country codes
-                {
-                    if(!string.IsNullOrWhiteSpace(s))
-                    {
-                        // Trimming and upper-casing make ' us' equal to the stored 'US' before the
-                        // duplicate check, which matters because List.Contains compares
-                        // case-sensitively.
-                        string c = s.Trim().ToUpper();
-                        if(c.Length == 2 && !validCountries.Contains(c)) { validCountries.Add(c); } // Add country only if it is valid and not already in the list
-                    }
-                }
+            AddCountryCode(validCountries, country__v);
+
+            // Both properties are stored upper-cased, so only the blanks around a piece have to go
+            // before the case-sensitive duplicate check.
+            foreach (string s in network_additional_countries__v.Split(';'))
+            {
+                AddCountryCode(validCountries, s.Trim());
             }
 
             return validCountries;
